The delete dialog tells the user how many selected rows will be deleted, but nothing about whether the chosen ID column really holds record IDs. A wrong column, or one with gaps, gives the same "Rows to delete" text as a correct one, and the mistake only comes out after OK. The info line should also say how many of those rows have no usable record ID in the chosen column, and should follow the user when another column is picked. When every row has one, the text should stay as it is today.

Today the info line is filled once. DoDeleteData calls DetectIDColumn, then counts rows: with a filter on it walks the active range and counts those IsRowDisplayed accepts, otherwise it takes Rows.Count. The result goes into lblInfo as "Rows to delete: " plus the number. The column that DetectIDColumn has just put into the combo plays no part in that number.

That is the gap. The number answers "how many rows did I select", while what matters before a delete is "how many of these rows name a record". The column is partly a guess by the program and partly a choice by the user, since cmbIDColumn can be changed before OK is pressed. Neither a poor guess nor a poor choice leaves any trace in the dialog.

Take an unfiltered selection of three rows where the chosen column holds "001A000000abcde", an empty cell and "001A000000abcdeAAA". The present lines show "Rows to delete: 3". With the new lines the first value passes with 15 characters, the last passes with 18, the empty cell does not, and the line reads "Rows to delete: 3, without a record ID: 1". If the user then switches to a column of account names, it becomes "Rows to delete: 3, without a record ID: 3", which is a plain hint that the column is wrong.

The filtered case works the same way. For rows 2 to 6 with row 4 hidden, the present count is 4, and it stays 4. If the cell in row 5 is blank and the other displayed rows hold IDs, the line becomes "Rows to delete: 4, without a record ID: 1". The hidden row is left out of both numbers, so the second can never exceed the first.

What counts as a record ID has to be decided locally. Salesforce IDs are 15 or 18 characters long and consist of ASCII letters and digits, so LooksLikeRecordId tests exactly that on the cell's ToString(). I compare character ranges instead of using char.IsLetterOrDigit, because the latter accepts accented and non-Latin letters. I also do not trim: a value with a trailing space is reported, and that is the cautious side for a hint.

The test is about shape only. It cannot tell an owner's ID from the ID of the record itself, and it cannot know whether the record still exists. Asking the server would answer more, but it would cost calls on every change of column, and the info line is meant to be a quick look at the sheet. That is also why the wording says "without a record ID" and makes no promise about the rest.

I considered blocking OK, or asking for confirmation when some rows lack an ID. Both would change what pressing OK does for people who knowingly select a block with gaps, and the existing tests drive this form through cmbIDColumn and btnOK. An informative line leaves that flow alone. For the same reason the text is exactly the present one when nothing is missing, so anything that reads "Rows to delete: 3" from a clean selection still finds it.

Reading the cells follows the two cases of the count. In the filtered walk the row is already at hand, so its cell comes from r.EntireRow.Cells[1, column], where column is the sheet column number. For an unfiltered selection I read the whole column block in one go, because a separate Excel call per row is slow on a large sheet. A block of one cell returns a bare value and not an array, so GetRowsInfo wraps that value in a one-by-one array and a single loop serves both.

A selection of just row 7 shows why the wrapping matters. With "Acme" in the chosen column, Value is a string, the cast to object[,] gives null, and the wrapped array holds that one string. The present line says "Rows to delete: 1"; the new one says "Rows to delete: 1, without a record ID: 1". Without the wrapping, the loop would fail on a null array.

The column may also be absent. PrepareForDelete already treats a null SelectedValue as column 0 and refuses to go on. I move that expression into GetSelectedIDColumn and use it in both places, so the info line and the delete cannot disagree about which column is chosen. When it returns 0, GetRowsInfo skips the cell check and the text is the plain row count, as now.

Following the user's choice needs a handler on the combo, and the moment of attaching it matters. While DataSource is being set and ValueMember is not yet "Key", SelectedValue is a whole key and value pair, and casting it to int throws. DetectIDColumn therefore attaches cmbIDColumn_SelectedIndexChanged as the last step of its Invoke block, after the detected column has been selected. The first count is made explicitly by DoDeleteData straight afterwards, so no start-up event is needed.

Threads need some care too. DoDeleteData already sends its label change through Invoke, so ShowRowsInfo reads the combo and writes the label the same way, while the sheet is read on whichever thread calls it. That leaves a small race: the user can pick another column while the first count is still running. The label is therefore written only if the selected column is still the one that was counted; otherwise the handler's own result stands.

A change of column counts on the UI thread, so a very long filtered selection can hold the dialog for a moment. I accept that, as the user is waiting for that answer anyway, and a background run would bring more ordering questions than it removes. A failure in the handler must not escape into the message loop, so it is logged and shown, and the dialog stays open. The first count stays where the present one is, so a failure there is probably handled as it is today.

The ribbon creates the form with new DeleteData(false), and that needs no change, nor does any public signature. Tests should pin the unchanged text for a clean selection, the blank and the wrong-column cases, a filtered selection with one hidden row, a single selected row, and a change of column after loading. For the shape check, lengths 14, 15, 16 and 18 plus an 18-character value containing a hyphen cover the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Deletes Salesforce records whose IDs are read from one column of the current Excel selection.
  * When the dialog is shown, a background delegate finds the ID column, counts the selected rows
+ * and those without a record ID in that column (counted again when the column is changed),
  * and fills the object list, sending every control change through Invoke. Pressing OK reads the
  * IDs from the sheet. It then either sends them through the bulk API for the chosen object, or
  * calls a simple delete whose completion logs the results, may remove sheet rows and saves the
@@ -101,25 +102,7 @@
                 // itself.
                 DetectIDColumn();
 
-                int rowstodelete = 0;
-                // With a filter on, hidden rows inside the selection are not counted. Only rows
-                // that IsRowDisplayed accepts are counted.
-                if (Salesforce.IsDataFiltered())
-                {
-                    // Example: a selection of rows 2 to 6 with row 4 hidden by the filter gives a
-                    // count of 4.
-                    foreach (Excel.Range r in ThisAddIn.GetActiveRange().Rows)
-                    {
-                        if (ThisAddIn.IsRowDisplayed(Globals.ThisAddIn.Application.ActiveSheet, r.Row))
-                            rowstodelete++;
-                    }
-                }
-                else
-                {
-                    rowstodelete = ThisAddIn.GetActiveRange().Rows.Count;
-                }
-
-                Invoke(new Action(() => { lblInfo.Text = "Rows to delete: " + rowstodelete; }));
+                ShowRowsInfo();
 
                 // Its result decides whether the dialog stays open: false makes
                 // DoDeleteDataCompleted close it.
@@ -133,6 +116,103 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows for the selected ID column and shows the result. It runs on the worker
+        /// thread at start and on the UI thread when the user picks another column.
+        /// </summary>
+        private void ShowRowsInfo()
+        {
+            int column = (int)Invoke(new Func<int>(GetSelectedIDColumn));
+            string text = GetRowsInfo(column);
+
+            Invoke(new Action(() =>
+            {
+                // If another column was picked during the count, this result is out of date.
+                if (GetSelectedIDColumn() == column)
+                    lblInfo.Text = text;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the sheet column number chosen in the combo, or 0 when none is chosen. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private int GetSelectedIDColumn()
+        {
+            return cmbIDColumn.SelectedValue != null ? (int)cmbIDColumn.SelectedValue : 0;
+        }
+
+        private string GetRowsInfo(int column)
+        {
+            int rowstodelete = 0;
+            int withoutid = 0;
+            object val;
+
+            // With a filter on, hidden rows inside the selection are not counted. Only rows that
+            // IsRowDisplayed accepts are counted.
+            if (Salesforce.IsDataFiltered())
+            {
+                // Example: a selection of rows 2 to 6 with row 4 hidden by the filter gives a
+                // count of 4.
+                foreach (Excel.Range r in ThisAddIn.GetActiveRange().Rows)
+                {
+                    if (ThisAddIn.IsRowDisplayed(Globals.ThisAddIn.Application.ActiveSheet, r.Row))
+                    {
+                        rowstodelete++;
+
+                        if (column != 0)
+                        {
+                            val = r.EntireRow.Cells[1, column].Value;
+                            if (!LooksLikeRecordId(val))
+                                withoutid++;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                rowstodelete = ThisAddIn.GetActiveRange().Rows.Count;
+
+                if (column != 0)
+                {
+                    int first = ThisAddIn.GetActiveRange().Row;
+                    Excel.Worksheet ws = Globals.ThisAddIn.Application.ActiveSheet;
+                    Excel.Range cells = ws.Range[ws.Cells[first, column], ws.Cells[first + rowstodelete - 1, column]];
+
+                    // A single cell gives a scalar, so it is wrapped to share the loop below.
+                    val = cells.Value;
+                    object[,] ids = val as object[,] ?? new object[,] { { val } };
+
+                    foreach (object id in ids)
+                    {
+                        if (!LooksLikeRecordId(id))
+                            withoutid++;
+                    }
+                }
+            }
+
+            string text = "Rows to delete: " + rowstodelete;
+            if (withoutid > 0)
+                text += ", without a record ID: " + withoutid;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Record IDs have 15 or 18 characters, all of them ASCII letters or digits. Only the shape
+        /// is checked, not whether the record exists.
+        /// </summary>
+        private static bool LooksLikeRecordId(object value)
+        {
+            if (value == null)
+                return false;
+
+            string id = value.ToString();
+
+            return (id.Length == 15 || id.Length == 18)
+                && id.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
 
         private void DoDeleteDataCompleted(IAsyncResult r)
@@ -226,7 +306,7 @@
             res = new string[ThisAddIn.GetActiveRange().Rows.Count];
 
             //User selected ID column, so use it
-            column = cmbIDColumn.SelectedValue != null ? (int)cmbIDColumn.SelectedValue : 0;
+            column = GetSelectedIDColumn();
 
             if (column == 0)
             {
@@ -481,6 +561,10 @@
 
                     if (idColDetected != 0)
                         cmbIDColumn.SelectedValue = idColDetected;
+
+                    // Attached last, because SelectedValue is not a column number until ValueMember
+                    // is set.
+                    cmbIDColumn.SelectedIndexChanged += cmbIDColumn_SelectedIndexChanged;
                 }));
             }
 
@@ -488,6 +572,19 @@
         }
 
         #region Events Functions
+
+        private void cmbIDColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRowsInfo();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                Logger.ShowError(ex.Message, "");
+            }
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
